Callers that need active and closed problem statuses apart have no single way to ask for them. A request covering both types returns one mixed collection. Otherwise the caller makes two requests, and must repeat the same pending-deletion and ordering choices in each.

We want one request that returns active and closed statuses as separate collections, identified by status type. Both types should always have an entry, even when one has no statuses. By default, leave out statuses pending deletion and use position order, with both choices open to the caller. Existing requests must behave exactly as they do today.

The service already lets a caller choose which statuses to get through a ProblemStatusTypes argument, and that argument is a bitwise combination. Asking for Active | Closed is legitimate, but the answer is one ProblemStatusCollection. The filter decides what is in the collection and does nothing to tell the two kinds apart once they are there.

The shorter overloads have the same shape. The three-argument Get passes Active | Closed together with the two boolean choices, so whoever calls it also receives a single mixed collection. That suits a drop-down that lists every status, but it is awkward for a screen or rule that treats open and finished problems differently.

The need is real in this program. One configuration page asks for the Closed statuses alone and another asks for the Active ones alone, each spelling out its own flags. Code that wants both halves has to write that call twice and keep the last two booleans matched by hand. If they drift, one half includes statuses pending deletion and the other does not, and nothing in the calls points that out.

I therefore want a retrieval that belongs to the service and returns the two halves keyed by type. The name GetByType says what it does, and a dictionary from ProblemStatusTypes to ProblemStatusCollection is the plainest result: the key is the very enum value callers already use to filter, and the value is the collection type they already bind and loop over. A separate result class with two properties would read nicely, but it would be one more type to maintain for two values.

The main alternative is to fetch the mixed collection once and sort its items into two new collections in memory. That saves a read, but it means creating and filling ProblemStatusCollection instances in the service, which so far only hands back what the provider builds. Any state the provider puts on a collection while loading would probably be lost or need copying. Calling the existing four-argument Get once per type avoids that question, and each half is exactly what a caller would get by asking for that type directly.

The price is two reads where a mixed request needs one. Status lists are configuration data and are probably short, so I accept that. It also means the two halves are not one snapshot: a status whose type is changed between the reads could show up in both or in neither. Two hand-written calls carry the same risk today, so this is no worse than what callers can do now, but it deserves a sentence in the documentation of the fullest overload.

I considered letting the caller pass a type combination to the split request as well. It brings awkward questions: what None should return, and what to do with a flag that is neither Active nor Closed. Someone who wants a single type already has Get with a types argument. Leaving the parameter out gives a simple promise instead: the result always has exactly two entries, Active and Closed.

That promise matters for the empty case. If a type were skipped because it had no statuses, every caller would have to test for the key before indexing. The loop adds an entry for each type without looking at the count, so indexing by either type is always safe. The value for a type without statuses is whatever the four-argument Get returns for it, which should be an empty collection; that rests on the provider and is worth confirming in a test.

The mixed and split requests should also agree on which types count as valid. At present the pair is written directly into the three-argument Get. I give the combination a name, DefaultTypes, and put the array that the split walks, SeparateTypes, right beside it with a comment tying the two together. The value passed by the three-argument overload is still Active | Closed, so its result does not move. The array has to exist separately because the loop needs single flags, whereas the constant holds them combined.

For the optional choices I follow the pattern the class already has. The shortest GetByType passes false for pending deletion, and the next one passes true for position order, which are the same defaults the Get overloads use. The fullest form takes both booleans and hands the same two values to each read, so the halves can never be loaded under different settings. That closes the drift I describe above.

Take a database with three statuses that are not pending deletion: two Active ones at positions 1 and 3, and one Closed one at position 2. Today, Get(loadSpan, ProblemStatusTypes.Active | ProblemStatusTypes.Closed) gives one collection with a Count of 3, in the order Active, Closed, Active. GetByType(loadSpan) gives a dictionary with a Count of 2: the Active entry holds the statuses at positions 1 and 3, and the Closed entry holds the one at position 2. Now let the Closed status be flagged for pending deletion. The mixed request returns 2 statuses, and GetByType(loadSpan) still has both keys, with nothing under Closed. GetByType(loadSpan, true) brings that status back under Closed.

A null load span needs no new check. The first pass through the loop calls the four-argument Get, which runs ValidateLoadSpan before it creates a provider, so the documented ArgumentNullException comes out before any read. The comment there says it is the single place where the load span is validated for the overloads without a query. That remains true, but I extend it to mention that the split request reaches it once per type, since anyone moving the validation needs to know that.

The documentation on the neighbouring overloads needs a little help too. The remark on the shortest Get already explains the Active and Closed default, so it is the natural spot to point to the split form. The overload with the pending-deletion flag and the one with a types argument should say that they return everything in one collection. No existing signature changes, and the new method has its own name, so current calls cannot resolve differently.

Tests should pin down that both keys are present with statuses of both types, with only one type and with none, and that every status sits under its own type. They should also compare each entry with the matching single-type Get for all four combinations of the two booleans, which guards the pass-through. One test for the shortest form should confirm that pending deletions are excluded and position order is used, and one with a null load span should expect ArgumentNullException. A last check that the three-argument Get still returns both types covers the move to the named constant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -6,11 +7,27 @@
 namespace Fenvolia.cSupport.Services
 {
     /// <summary>
-    /// The service class for obtaining ProblemStatus entity collections.
+    /// The service class for obtaining ProblemStatus entity collections, either as one
+    /// collection or as a separate collection for each status type.
     /// </summary>
     public class ProblemStatusCollectionService : ServiceBase
     {
         /// <summary>
+        /// The valid ProblemStatusTypes, retrieved when the caller does not specify any.
+        /// </summary>
+        private const ProblemStatusTypes DefaultTypes = ProblemStatusTypes.Active | ProblemStatusTypes.Closed;
+
+        /// <summary>
+        /// The single types that GetByType returns a collection for. Together they must
+        /// make up DefaultTypes.
+        /// </summary>
+        private static readonly ProblemStatusTypes[] SeparateTypes = new ProblemStatusTypes[]
+        {
+            ProblemStatusTypes.Active,
+            ProblemStatusTypes.Closed
+        };
+
+        /// <summary>
         /// Private constructor preventing direct instantiation of this class. Only
         /// static methods may be called on this class.
         /// </summary>
@@ -25,7 +42,7 @@
         /// <param name="loadSpan">A load span specifying additional ProblemStatus entity information to load when building the collection.</param>
         /// <returns>A ProblemStatus entity collection.</returns>
         /// <remarks>This method only returns valid ProblemStatusTypes by default (Active, Closed) when getting the
-        /// entire collection.</remarks>
+        /// entire collection. Use GetByType to get the Active and Closed entities as separate collections.</remarks>
         /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
         public static ProblemStatusCollection Get(ProblemStatusLoadSpan loadSpan)
         {
@@ -44,6 +61,8 @@
         /// also be retrieved from the underlying database.</param>
         /// <returns>A ProblemStatus entity collection.</returns>
         /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        /// <remarks>Active and Closed entities are returned together in one collection. Use GetByType to get
+        /// them as separate collections.</remarks>
         public static ProblemStatusCollection Get(ProblemStatusLoadSpan loadSpan, bool includePendingDeletion)
         {
             // orderByPosition defaults to true. The status filter becomes Active | Closed in the
@@ -110,10 +129,10 @@
         /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
         public static ProblemStatusCollection Get(ProblemStatusLoadSpan loadSpan, bool includePendingDeletion, bool orderByPosition)
         {
-            // Both flags are always set, so through this overload only the pending-deletion and
-            // ordering choices vary. For example, Get(loadSpan, true, false) becomes Get(loadSpan,
-            // Active | Closed, true, false).
-            return Get(loadSpan, ProblemStatusTypes.Active | ProblemStatusTypes.Closed, includePendingDeletion, orderByPosition);
+            // DefaultTypes always sets both type flags, so through this overload only the
+            // pending-deletion and ordering choices vary. For example, Get(loadSpan, true, false)
+            // becomes Get(loadSpan, Active | Closed, true, false).
+            return Get(loadSpan, DefaultTypes, includePendingDeletion, orderByPosition);
         }
 
         /// <summary>
@@ -124,6 +143,8 @@
         /// <param name="types">A bitwise combination of ProblemStatusTypes specifying which ProblemStatus entities to retrieve based on their ProblemStatusTypeId.</param>
         /// <returns>A ProblemStatus entity collection.</returns>
         /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        /// <remarks>When types combines Active and Closed, the entities of both types are returned together in one
+        /// collection. Use GetByType to get them as separate collections.</remarks>
         public static ProblemStatusCollection Get(ProblemStatusLoadSpan loadSpan, ProblemStatusTypes types)
         {
             // Keeps the caller's types but fixes includePendingDeletion to false and
@@ -146,15 +167,70 @@
         /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
         public static ProblemStatusCollection Get(ProblemStatusLoadSpan loadSpan, ProblemStatusTypes types, bool includePendingDeletion, bool orderByPosition)
         {
-            // Every overload here without a query ends in this method, so this is the single place
-            // their load span is validated. types is not checked for None, so
-            // ProblemStatusTypes.None reaches the provider.
+            // Every overload here without a query ends in this method, and GetByType calls it once
+            // per type, so this is the single place their load span is validated. types is not
+            // checked for None, so ProblemStatusTypes.None reaches the provider.
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             using (ProblemStatusCollectionProvider provider = new ProblemStatusCollectionProvider())
             {
                 return provider.Get(loadSpan, types, includePendingDeletion, orderByPosition);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate ProblemStatus entity collection for each of the Active and Closed types,
+        /// pre-loading data based on the specified load span.
+        /// </summary>
+        /// <param name="loadSpan">A load span specifying additional ProblemStatus entity information to load when building the collections.</param>
+        /// <returns>The ProblemStatus entity collections, keyed by type. Active and Closed always have an entry.</returns>
+        /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        public static IDictionary<ProblemStatusTypes, ProblemStatusCollection> GetByType(ProblemStatusLoadSpan loadSpan)
+        {
+            // Statuses pending deletion are left out, as in Get(loadSpan).
+            return GetByType(loadSpan, false);
+        }
+
+        /// <summary>
+        /// Builds a separate ProblemStatus entity collection for each of the Active and Closed types,
+        /// pre-loading data based on the specified load span.
+        /// </summary>
+        /// <param name="loadSpan">A load span specifying additional ProblemStatus entity information to load when building the collections.</param>
+        /// <param name="includePendingDeletion">Determines if ProblemStatus entities that are flagged for pending deletion should 
+        /// also be retrieved from the underlying database.</param>
+        /// <returns>The ProblemStatus entity collections, keyed by type. Active and Closed always have an entry.</returns>
+        /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        public static IDictionary<ProblemStatusTypes, ProblemStatusCollection> GetByType(ProblemStatusLoadSpan loadSpan, bool includePendingDeletion)
+        {
+            // orderByPosition defaults to true, as in Get(loadSpan, includePendingDeletion).
+            return GetByType(loadSpan, includePendingDeletion, true);
+        }
+
+        /// <summary>
+        /// Builds a separate ProblemStatus entity collection for each of the Active and Closed types,
+        /// pre-loading data based on the specified load span.
+        /// </summary>
+        /// <param name="loadSpan">A load span specifying additional ProblemStatus entity information to load when building the collections.</param>
+        /// <param name="includePendingDeletion">Determines if ProblemStatus entities that are flagged for pending deletion should 
+        /// also be retrieved from the underlying database.</param>
+        /// <param name="orderByPosition">Determines if the ProblemStatus entities in each collection should be in position order; 
+        /// otherwise, they are in ProblemStatusId order.</param>
+        /// <returns>The ProblemStatus entity collections, keyed by type. Active and Closed always have an entry.</returns>
+        /// <remarks>Each type is retrieved separately, so the collections are not a single snapshot of the
+        /// underlying database.</remarks>
+        /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        public static IDictionary<ProblemStatusTypes, ProblemStatusCollection> GetByType(ProblemStatusLoadSpan loadSpan, bool includePendingDeletion, bool orderByPosition)
+        {
+            Dictionary<ProblemStatusTypes, ProblemStatusCollection> collections = new Dictionary<ProblemStatusTypes, ProblemStatusCollection>();
+
+            // The entry is added whether or not the type has any statuses, so callers can index
+            // the result by either type without checking for the key.
+            foreach (ProblemStatusTypes type in SeparateTypes)
+            {
+                collections.Add(type, Get(loadSpan, type, includePendingDeletion, orderByPosition));
+            }
+
+            return collections;
         }
     }
 }
